An occupied-zone victory condition gets easier when some of its listed structures or units are absent from the scenario. They are dropped on load, so "all" then means all that are left, and a side can win without a unit or structure the condition names.

Please have conditions judged against what was configured: an "all" requirement with an absent entry stays unmet. If every listed entry is absent, the condition should be judged as zero found, so "none" or a range starting at zero can be met, where today it always fails. Conditions that list nothing should still never be met.

The trouble starts in updateIdModelsImpl. Loading leaves id-only models in occupiedStructures and occupyingUnits, and this method replaces each with the scenario's own instance. When the lookup gives null, the entry is taken out by RemoveAll, and nothing records that it was ever there. The comment beside the loop even admits the consequence: the shorter list lowers the count that AllOptions is compared with.

That shorter count is then treated as the configured total. The unit checks compare the number found with occupyingUnits.Count, and the structure check compares the number held with occupiedStructures.Count. So AllOptions asks whether everything that survived loading is accounted for, which is a weaker question than the one the scenario author wrote down.

Take a condition with three listed units, AllOptions as the unit operator, and one unit that the scenario does not have. After updateIdModelsImpl the list holds two. If both are found, the present test is 2 != 2, which is false, so the check passes and the side can win. With the configured total kept, the comparison is 2 against 3 and the condition stays unmet, which is right because one named unit is not there.

This matters most for units, since a unit that is destroyed probably disappears from the scenario's collection. If so, the same position could give one answer while the full list is in memory and another after a load has shortened it. I have not confirmed how destroyed units are kept, but the comparison is wrong for a missing entry whatever the reason for its absence.

The same loss shows up in the opposite direction when every entry is gone. evaluateImpl returns false if occupyingUnits is empty, and evaluateForStructures returns false if occupiedStructures is empty. Those guards are meant for conditions that list nothing, but they also catch conditions whose whole list was dropped. With two listed units, both missing, and NoneOption as the unit operator, zero units are found and the unit requirement is satisfied, yet the guard answers false before anything is counted. Under the new lines the total is 2, the guard lets it through, and the count of 0 satisfies NoneOption.

I considered leaving the null entries in the lists so that Count would stay correct. That would push the burden onto every reader of the two public lists: the loops would have to skip nulls, and any other reader could meet one. Dropping the entries is sound; losing the number is the fault. So I keep the dropping and record how many were dropped.

RemoveAll already returns how many elements it removed, so the record costs almost nothing: missingStructures and missingUnits each grow by that result. The configured total is the current list length plus the missing number. I prefer this to taking a snapshot of the length at the top of updateIdModelsImpl, because a second run would snapshot the already shortened list, while adding up removals gives 3 whether the method runs once or twice on the example above.

Adding up has one hazard of its own: if the same object reads its data again, an old missing number would inflate a freshly read list. So fromDictionaryImpl sets missingStructures back to zero when the occupiedStructures key is present, and missingUnits back to zero in the branch where a unit id list was read. When a key is absent the number stays as it is, in keeping with the way the existing field value is handed in as the default.

The totals themselves go into two small private properties that yield zero for a null list. That lets the guards ask a single question, whether anything was configured, and it keeps null and empty lists failing as they do now. It also means that once evaluateImpl has passed its guard, occupyingUnits is certainly not null, although it may now be empty. The comment there promises evaluateForStructures a non-empty list to copy, so it has to be reworded; copying an empty list is harmless.

Three operator switches use these totals: the unit check for zones, and the place and unit checks for structures. They are the same rule spelled out three times, differing only in the numbers fed in. Changing one operand in each would work, but it leaves three copies where the wrong total can creep back. I would rather state the rule once, in a helper that takes the operator, the count, the configured total and the bounds, and have each site name its total explicitly. Held zone regions are counted from the zone and not from either list, so that check probably needs nothing here.

The helper has to preserve the remaining semantics exactly. AnyOption needs at least one, InRange includes both bounds, and NoneOption needs exactly zero. The present switches have no default case, so an operator they do not list falls through and the check passes; the helper returns true after its switch for the same reason. Tightening that might be sensible, but it is a different decision and would alter results this work has no reason to touch.

There is a cost to be honest about. A scenario that carries a stale id for a structure someone deleted from its map, combined with AllOptions, can be won today by holding the rest and will no longer be winnable through that condition. I think this is the correct reading, because the author asked for a place that does not exist and the data should be fixed, but shipped scenarios deserve a check for such ids. AnyOption is unaffected by missing entries, since an absent entry can never be found. InRange changes only when the whole list is missing and the lower bound admits zero.

Nothing public changes shape. The two lists still contain only live instances, their properties keep their names and types, and the class remains the one registered for VictoryConditionType.OccupiedZone. No key is read differently, so existing scenario data loads as before. One thing still has to be checked: if a loaded condition is ever written back out from its shortened lists, the missing ids would be lost at that point, and this work does not address that.

A test should pin down both directions, for units and for structures. With three listed and one missing, AllOptions must be false when the other two are found, and with none missing it must be true when all three are found. With every entry missing, NoneOption must be satisfied while AnyOption and AllOptions are not, and a condition that lists nothing must still report not met. Running updateIdModelsImpl twice before evaluating should give the same answers as running it once.

@@ -41,6 +41,27 @@
     /// structure, when it has one, belongs to a nation of the occupying side.
     /// </summary>
     public bool regionsStructuresMustBeOccupied { get; protected set; }
+
+    // Listed entries the scenario does not have. updateIdModelsImpl drops them from the lists and
+    // counts them here, so that the configured totals are not lost with them.
+    private int missingStructures;
+    private int missingUnits;
+
+    /// <summary>
+    /// Number of structures the condition lists, including those missing from the scenario.
+    /// </summary>
+    private int configuredStructureCount
+    {
+        get { return occupiedStructures == null ? 0 : occupiedStructures.Count + missingStructures; }
+    }
+
+    /// <summary>
+    /// Number of units the condition lists, including those missing from the scenario.
+    /// </summary>
+    private int configuredUnitCount
+    {
+        get { return occupyingUnits == null ? 0 : occupyingUnits.Count + missingUnits; }
+    }
 
     public override PlayerOutcomeType outcomeType
     {
@@ -87,6 +108,9 @@
             occupiedZone.fromDictionary(ParserUtil.GetGeneric<Dictionary<string, object>>(parser, "occupiedZone", null));
         }
         occupiedStructures = Util.createModelListFromDict<Structure>(parser, "occupiedStructures", occupiedStructures);
+        // A freshly read list is complete again, so nothing is missing from it yet.
+        if (parser.ContainsKey("occupiedStructures"))
+            missingStructures = 0;
         ifUnitsSupplied = ParserUtil.GetBoolean(parser, "ifUnitsSupplied", ifUnitsSupplied);
         occupyWithSpecifiedUnits = ParserUtil.GetBoolean(parser, "occupyWithSpecifiedUnits", occupyWithSpecifiedUnits);
 
@@ -94,6 +118,7 @@
         if (unitListGuid != null)
         {
             occupyingUnits = Util.createModelListFromGuids<Unit>(unitListGuid, occupyingUnits);
+            missingUnits = 0;
         }
         // When no unit operator is stored, this falls back to the place operator read just above.
         numberOccupyingUnits = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "numberOccupyingUnits"), numOccupiedPlaces);
@@ -125,10 +150,11 @@
             {
                 // Entries the scenario lookup returns as null are dropped after the loop rather
                 // than inside it, so indices stay valid while replacing; the list can shrink,
-                // which lowers the count that AllOptions is compared with.
+                // so the number dropped is kept for the total that AllOptions is compared with.
                 occupiedStructures[i] = sc.Structures[occupiedStructures[i].id];
             }
-            occupiedStructures.RemoveAll(e => e == null);
+            // Added up rather than assigned, so a second run does not forget earlier drops.
+            missingStructures += occupiedStructures.RemoveAll(e => e == null);
         }
 
         if (occupyingUnits != null)
@@ -137,13 +163,14 @@
             {
                 occupyingUnits[i] = sc.Units[occupyingUnits[i].id];
             }
-            occupyingUnits.RemoveAll(e => e == null);
+            missingUnits += occupyingUnits.RemoveAll(e => e == null);
         }
     }
 
     /// <summary>
     /// With occupyWithSpecifiedUnits set and no units listed the condition can never be met, and
-    /// this early return also gives evaluateForStructures a non-empty unit list to copy.
+    /// this early return also gives evaluateForStructures a non-null unit list to copy. Units that
+    /// were listed but are missing from the scenario do not trigger it; they count as not found.
     /// </summary>
     protected override bool evaluateImpl(ScenarioController sc)
     {
@@ -151,7 +178,7 @@
             return false;
         if (occupyWithSpecifiedUnits)
         {
-            if (occupyingUnits == null || occupyingUnits.Count == 0)
+            if (configuredUnitCount == 0)
                 return false;
         }
 
@@ -239,25 +266,8 @@
                     numOccupyingUnitsInZone++;
             }
 
-            switch (numberOccupyingUnits)
-            {
-                case ConditionOptionsOperator.AllOptions:
-                    if (numOccupyingUnitsInZone != occupyingUnits.Count)
-                        return false;
-                    break;
-                case ConditionOptionsOperator.AnyOption:
-                    if (numOccupyingUnitsInZone < 1)
-                        return false;
-                    break;
-                case ConditionOptionsOperator.InRange:
-                    if (numOccupyingUnitsInZone < minOccupyingUnits || numOccupyingUnitsInZone > maxOccupyingUnits)
-                        return false;
-                    break;
-                case ConditionOptionsOperator.NoneOption:
-                    if (numOccupyingUnitsInZone != 0)
-                        return false;
-                    break;
-            }
+            if (!meetsOperator(numberOccupyingUnits, numOccupyingUnitsInZone, configuredUnitCount, minOccupyingUnits, maxOccupyingUnits))
+                return false;
         }
 
         return true;
@@ -270,7 +280,7 @@
     /// </summary>
     private bool evaluateForStructures(RegionController rc)
     {
-        if (rc == null || occupyingSide == null || occupiedStructures == null || occupiedStructures.Count == 0)
+        if (rc == null || occupyingSide == null || configuredStructureCount == 0)
             return false;
         int numOccupied = 0;
         int foundOccupyingUnits = 0;
@@ -335,53 +345,39 @@
                 }
             }
         }
-        // Compared against all listed structures, not just those that passed, so with 4 listed and
-        // 3 held AllOptions fails.
-        switch (numOccupiedPlaces)
-        {
-            case ConditionOptionsOperator.AllOptions:
-                if (numOccupied != occupiedStructures.Count)
-                    return false;
-                break;
-            case ConditionOptionsOperator.AnyOption:
-                if (numOccupied < 1)
-                    return false;
-                break;
-            case ConditionOptionsOperator.InRange:
-                if (numOccupied < minOccupiedPlaces || numOccupied > maxOccupiedPlaces)
-                    return false;
-                break;
-            case ConditionOptionsOperator.NoneOption:
-                if (numOccupied != 0)
-                    return false;
-                break;
-        }
+        // Compared against all listed structures, not just those that passed or that the scenario
+        // still has, so with 4 listed and 3 held AllOptions fails even if the fourth is missing.
+        if (!meetsOperator(numOccupiedPlaces, numOccupied, configuredStructureCount, minOccupiedPlaces, maxOccupiedPlaces))
+            return false;
         // AllOptions here means every listed unit was found in the stacks of some held structure.
         if (occupyWithSpecifiedUnits)
         {
-            switch (numberOccupyingUnits)
-            {
-                case ConditionOptionsOperator.AllOptions:
-                    if (foundOccupyingUnits != occupyingUnits.Count)
-                        return false;
-                    break;
-                case ConditionOptionsOperator.AnyOption:
-                    if (foundOccupyingUnits < 1)
-                        return false;
-                    break;
-                case ConditionOptionsOperator.InRange:
-                    if (foundOccupyingUnits < minOccupyingUnits || foundOccupyingUnits > maxOccupyingUnits)
-                        return false;
-                    break;
-                case ConditionOptionsOperator.NoneOption:
-                    if (foundOccupyingUnits != 0)
-                        return false;
-                    break;
-            }
+            if (!meetsOperator(numberOccupyingUnits, foundOccupyingUnits, configuredUnitCount, minOccupyingUnits, maxOccupyingUnits))
+                return false;
         }
         return true;
     }
 
+
+    /// <summary>
+    /// Applies an operator to a count of listed entries. total is the configured number of
+    /// entries, min and max are inclusive, and an operator value not listed passes.
+    /// </summary>
+    private static bool meetsOperator(ConditionOptionsOperator op, int count, int total, int min, int max)
+    {
+        switch (op)
+        {
+            case ConditionOptionsOperator.AllOptions:
+                return count == total;
+            case ConditionOptionsOperator.AnyOption:
+                return count >= 1;
+            case ConditionOptionsOperator.InRange:
+                return count >= min && count <= max;
+            case ConditionOptionsOperator.NoneOption:
+                return count == 0;
+        }
+        return true;
+    }
 
     #endregion
 }
